An item of this type can only be created empty from managed code and then filled one property at a time. The native class also has a constructor that takes all values in one call: an integer, three strings and two more integers. The wrapper resolves a handle for it but offers no way to run it. Callers should be able to create a complete item in a single call with id, goals, motivationLog, target, targetProb and fitting, in that order. Native exceptions must surface as they do today, and empty creation, pointer wrapping and Clone must keep working unchanged.

The static constructor resolves three method handles by token. Two of them have a managed counterpart: the parameterless constructor and Clone. The third, NativeMethodInfoPtr__ctor_Public_Void_Int32_String_String_String_Int32_Int32_0, is looked up with token 100677059, and then no public member runs it. The header comment even speaks of "its native constructor" in the singular. So the wrapper already pays for finding the richer constructor but gives callers nothing for it, and that is the gap I want to close.

What this costs a caller is plain from the parameterless constructor. It allocates a native object, runs the native constructor with no arguments, and leaves the caller with an item that still has to be filled in. Between that moment and the last property assignment the item is incomplete. ConfNpcPartBaseBase exposes allConfList and _allConfList, both lists of this item type, so an item being prepared for such a list is exactly the sort of object that should be complete before anybody else reads it.

There is also a value that the properties declared here don't cover. The field handles are goals, motivationLog, target, targetProb and fitting, which makes three strings and two integers. The native signature has three strings and three integers, and the extra integer comes first. That leading integer is probably the identifier held by the base item, ConfBaseItem. I name the parameter id on that basis, and the name deserves a check against the base class, because callers can use it as a named argument.

The remaining five parameters line up with the field handles by type and order: strings for goals, motivationLog and target, then integers for targetProb and fitting. I take that as the mapping. It is an inference from the signature, and a strong one, but the compiler can't confirm it: if two strings were swapped, everything would still build and run. That is why the order goes into a comment next to the argument count, and why a test has to use different values for each position.

One alternative is a managed constructor that runs the parameterless native one and then assigns the five properties. I reject it for two reasons. It would not supply the leading integer through anything declared in this class, and it would skip whatever else the native constructor does with its arguments. The native handle is already there, so calling it is both more faithful and simpler. A static factory method would work too, but the class already creates items through constructors, so another overload is what a caller would look for.

The delicate part is the argument array. il2cpp_runtime_invoke takes a void** with one slot per parameter, and the slots don't all mean the same thing. For an integer the slot holds the address of the value; for a string it holds the native object pointer itself. Passing the address of a string pointer, or an integer value in place of its address, would compile after a cast and then corrupt or crash at run time. A comment on that rule belongs right where the slots are filled.

For storage I use a stackalloc buffer of six pointers. The integer parameters are by-value parameters of the constructor, so taking their addresses needs no pinning, and they stay alive for the whole synchronous call. The converted strings are referenced only from the stack buffer until the native side stores them. The native collector probably scans thread stacks conservatively, in which case that is enough to keep them reachable; a heap array of raw pointers would give no such assurance.

With a second constructor there would be three copies of the same sequence: declare an exception pointer, invoke with the instance pointer, then raise if necessary. The parameterless constructor and Clone already spell it out separately. I would rather have one private helper, InvokeNative, that takes the method handle and the argument array, checks the exception and returns the raw result. The two constructors ignore the result, and Clone uses it. The order of operations inside stays the one both existing members follow, with the exception check ahead of any use of the result.

Take a concrete item with id 7, goals "a", motivationLog "b", target "c", targetProb 30 and fitting 2. Under the present lines, new ConfNpcPartBaseItem(7, "a", "b", "c", 30, 2) doesn't compile, because the only constructors take nothing or a single IntPtr. The closest route is the empty constructor followed by five assignments, and the 7 still has to be set some other way. Under the new lines, slot 0 holds the address of 7, slots 1 to 3 hold native strings for "a", "b" and "c", and slots 4 and 5 hold the addresses of 30 and 2. One native call receives all six.

The second example is the path that must not move. new ConfNpcPartBaseItem() today passes a null argument array with NativeMethodInfoPtr__ctor_Public_Void_0, and it still does so through the helper. Clone likewise passes null, and when the native result is zero it still returns null rather than a wrapper around a zero pointer. The overloads can't be confused with each other, since one takes no argument, one takes a single pointer and the new one takes six values.

Null strings are the main edge case. I pass each string through ManagedStringToIl2Cpp, the library's own conversion, and add no check of my own. That call probably maps a null string to a zero pointer, which the native constructor would then receive as a null reference. Rejecting null in the wrapper would invent a rule that the native type may not have. Nor do I validate the range of targetProb or fitting, because nothing here says what values are legal.

If the native constructor throws, the helper raises the exception from inside the managed constructor, so the caller never receives the half-built wrapper. This matches what the parameterless constructor does. The comments need to follow as well: the header should mention two constructors, and the summary on the pointer constructor, which names only Clone as its user, should say that the other constructors also hand it their freshly allocated object.

A test needs the native runtime loaded, so it probably runs in-process with the game assembly. It should build an item with six distinct values and read back all five properties, with three different strings so that a swapped order fails, and it should check the leading integer through the base item. Beyond that, it should clone the new item and compare the values, pass a null string once, and confirm that the empty constructor still gives the same defaults as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native configuration item that holds three string fields and two integer fields, and
- * exposes its native constructor and Clone. The static constructor resolves the class and caches
+ * exposes its two native constructors and Clone, all of which run through InvokeNative. The static
+ * constructor resolves the class and caches
  * the field and method handles. Each property accessor finds its field through FieldAddress, using
  * the instance pointer plus the field's offset. Strings are converted between managed and native
  * form on every get and set. Integers are read and written directly in native memory.
@@ -12,6 +13,10 @@
 
 public class ConfNpcPartBaseItem : ConfBaseItem
 {
+    // One slot per parameter of the native constructor that takes all values, in this order: id,
+    // goals, motivationLog, target, targetProb, fitting.
+    private const int ValueConstructorArgumentCount = 6;
+
     private static readonly IntPtr NativeFieldInfoPtr_goals;
     private static readonly IntPtr NativeFieldInfoPtr_motivationLog;
     private static readonly IntPtr NativeFieldInfoPtr_target;
@@ -33,14 +38,16 @@
         NativeFieldInfoPtr_target = IL2CPP.GetIl2CppField(classPtr, "target");
         NativeFieldInfoPtr_targetProb = IL2CPP.GetIl2CppField(classPtr, "targetProb");
         NativeFieldInfoPtr_fitting = IL2CPP.GetIl2CppField(classPtr, "fitting");
+        // The two constructors differ only in their parameters, so methods are looked up by token
+        // and not by name.
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677058);
         NativeMethodInfoPtr__ctor_Public_Void_Int32_String_String_String_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677059);
         NativeMethodInfoPtr_Clone_Public_ConfNpcPartBaseItem_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100677060);
     }
 
     /// <summary>
-    /// Wraps an existing native item pointer without running a constructor; Clone uses this for its
-    /// result.
+    /// Wraps an existing native item pointer without running a native constructor. Clone uses this
+    /// for its result, and the other constructors use it for the object they have just allocated.
     /// </summary>
     public ConfNpcPartBaseItem(IntPtr pointer) : base(pointer)
     {
@@ -50,9 +57,32 @@
     {
         // Allocation above leaves default field values; the native parameterless constructor runs
         // here, and any exception it throws is rethrown before the wrapper is used.
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Allocates a native item and runs the native constructor that takes all values at once, so
+    /// the item is complete as soon as it exists on the managed side.
+    /// </summary>
+    /// <param name="id">Leading integer of the native constructor; not one of the fields below.</param>
+    /// <param name="goals">Initial value for <see cref="goals"/>.</param>
+    /// <param name="motivationLog">Initial value for <see cref="motivationLog"/>.</param>
+    /// <param name="target">Initial value for <see cref="target"/>.</param>
+    /// <param name="targetProb">Initial value for <see cref="targetProb"/>.</param>
+    /// <param name="fitting">Initial value for <see cref="fitting"/>.</param>
+    public unsafe ConfNpcPartBaseItem(int id, string goals, string motivationLog, string target, int targetProb, int fitting)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConfNpcPartBaseItem>.NativeClassPtr))
+    {
+        // The native call reads one slot per parameter. An integer is passed as the address of its
+        // value, while a string is passed as the native object pointer itself.
+        void** arguments = stackalloc void*[ValueConstructorArgumentCount];
+        arguments[0] = &id;
+        arguments[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(goals);
+        arguments[2] = (void*)IL2CPP.ManagedStringToIl2Cpp(motivationLog);
+        arguments[3] = (void*)IL2CPP.ManagedStringToIl2Cpp(target);
+        arguments[4] = &targetProb;
+        arguments[5] = &fitting;
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_Int32_String_String_String_Int32_Int32_0, arguments);
     }
 
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -66,11 +96,9 @@
 
     public unsafe ConfNpcPartBaseItem Clone()
     {
-        IntPtr exception = IntPtr.Zero;
         // The copying itself happens in the native Clone; this side only wraps the returned
         // pointer in a new wrapper, with zero mapping to null.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clone_Public_ConfNpcPartBaseItem_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr result = InvokeNative(NativeMethodInfoPtr_Clone_Public_ConfNpcPartBaseItem_0, null);
         return result == IntPtr.Zero ? null : new ConfNpcPartBaseItem(result);
     }
 
@@ -109,6 +137,21 @@
     }
 
     /// <summary>
+    /// Runs a native instance method or constructor on this item and returns its raw result.
+    /// </summary>
+    /// <param name="method">Handle of the native method to run.</param>
+    /// <param name="arguments">One slot per native parameter, or null when there are none.</param>
+    private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+        // A native exception arrives through the ref argument, so it is checked before the result
+        // is handed on.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
     /// For an instance at address 0x1000 and a field offset of 16, this returns 0x1010.
     /// </summary>
     private unsafe byte* FieldAddress(IntPtr fieldInfo)
